Generate in XC4S0Settings mixes settings from different moments. The display type is fixed at construction, while the S0 parameters are read when Generate runs. The static builder uses the user params of whichever generator was constructed last. A generator that is created early or kept can therefore emit commands for an outdated display or the wrong user params.

Each Generate call should use its own user params and the wizard data's current display type, for scaling and display commands alike. The long generation routine should also read as separate steps. For unchanged settings, commands and their order must stay the same.

The constructor copies `_wizardData.DisplayType` into `_displayType`, and everything that decides which variables are shown asks that copy. The S0 parameters are treated differently: `_wizardData.S0Parameter` is checked for null only when the scaling values are calculated, so it reflects the wizard data at call time. One Generate call therefore combines a display choice from construction with other inputs from now. The comment on the field admits that a later assignment is not seen, but nothing in these lines suggests that anyone benefits from it.

The second mismatch sits in the constructor as well. `XC4UserParamBuilder.UserParams` is static, and the constructor is the only place in this class that sets it. The builder reads it on every call, so what Generate uses is the handler of the generator constructed last, which need not be the one being run. The instance holds the right handler in `_userParams` but never applies it again.

A concrete case for the display type: a generator is built while the display shows only power, then the wizard data gets a display type with power and CO2. Today the CO2 lookup on the old copy returns null, `co2Factor` stays 0, and no CO2 display command is produced. With the display type read inside the call, the CO2 variable is found, the factor comes from `GeneralParameter.CO2Factor`, and a display command for the CO2 line follows the power one.

A concrete case for the user params: generator one is created with handler A, generator two with handler B, and then generator one runs. At present its builder calls read B. If Generate assigns `_userParams` before the first builder call, they read A. Running generator two afterwards assigns B again, so the order in which the two run no longer matters either.

The smallest repair would be to refresh `_displayType` at the top of Generate. I don't like that, because the field would still look like long-lived state, and the lookups would stay duplicated: `GetVariable` is called for each variable once while emitting and again while scaling, and CO2 is looked up a third time for the factor check. Those halves must agree, since a display command reads scale fields that are only filled when the calculator saw the same variable.

So I prefer to look up the four variables once per call and hand that result to both halves. A small private holder with power, energy, CO2 and daily energy, each null when the display does not contain it, is enough. The display type is then read in exactly one place, and scaling and display commands cannot disagree about what is shown. The field goes away completely, which removes the chance of somebody using the stale copy again.

Once the variables arrive as arguments, the long routine divides naturally. Counter and evaluation setup is one step, power, total energy and CO2 are one step each, and daily energy is the last one because it also has a disable branch. The top routine then shows the sequence in a few calls and ends with the counter reset. I keep the builder calls and their arguments as they are; only the variable that holds each returned parameter list is declared per step.

I considered one shared helper for the three simple display steps. It would have to take the scale values, dot position and minimum digits as separate parameters, and a long run of similar arguments is easy to swap by mistake. Three short methods that each name their own calculator fields are more repetitive but safer to read, so I leave that duplication alone.

The order of failures needs some care. Today a missing `S0Parameter` raises an `ArgumentNullException` before the display type is asked for anything. If I looked the variables up first, wizard data with neither S0 parameters nor a display type would fail with a different exception. Moving the S0 check ahead of the lookup keeps the same exception and the same parameter name. The `GeneralParameter` check stays behind the CO2 condition.

Callers can notice a few things. A display type assigned after construction now takes effect, and if it adds CO2 while `GeneralParameter` is missing, Generate throws where it previously emitted commands without CO2. The constructor no longer reads the display type at all, so it may be supplied later. After Generate, the static user params belong to the generator that just ran. Other code that uses the static builder directly between two generators probably wants to set its own handler, but that still has to be checked.

I keep the assignment in the constructor too. Something may create a generator and use the builder before calling Generate, and dropping the assignment would change what it gets. Repeating it in Generate costs nothing. This does not make two generators safe to run in parallel, because the target is still one static property; that is a matter for the builder and not for this class.

The values for hidden variables must not move. A hidden power variable still gives 255 digits and `UnitPower.W`, and `CalcPower` is skipped. A shown one with 4 digits and 1 decimal digit still sets `PowerDigits` to 4 and leads to `CalcPower(1)`. All digits and units are assigned before any of the Calc methods run, and I keep it that way, because a Calc method may depend on more than its own inputs.

Tests should first pin the unchanged case: for fixed settings, the full command list is the same, entry by entry, for a display with all four variables and for one without daily energy, where the disable command still comes just before the reset. Then the two new guarantees follow: replacing the display type between construction and Generate gives the same list as a generator constructed afterwards, and two generators with different handlers each produce commands from their own.

Two smaller checks are worth having. Generating, switching the display type and generating again should leave only the second command set, since the list is still cleared first. And missing S0 parameters should still raise the exception named after `_wizardData.S0Parameter`, even when the display type is missing as well. The file comment and the remark about unread scale fields also need new wording, because they describe the old arrangement.

@@ -3,8 +3,9 @@
  * counter 0. Generate clears CmdList, asks S0ParamCalculator for scaling values, and then appends
  * commands in a fixed order: reader initialisation, S0 counter parameters, evaluation settings,
  * one numeric display per shown variable, daily-energy setup or disable, and finally a counter
- * reset. The constructor also assigns the static XC4UserParamBuilder.UserParams, which every
- * builder call then reads.
+ * reset. The display type is read from the wizard data on each Generate call. The constructor
+ * and Generate both assign the static XC4UserParamBuilder.UserParams, which every builder call
+ * then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
     private const int S0_COUNT_EVENT = 1;
     private SolarDisplayConfigurator.WizardData _wizardData;
     private XC4UserParamHandler _userParams;
-    /// <summary>
-    /// Cached at construction, so assigning a new DisplayType to the wizard data later is not seen
-    /// by Generate.
-    /// </summary>
-    private SolarDisplayConfigurator.DisplayTypeEx _displayType;
     private List<string> _cmdList = new List<string>();
 
     public XC4S0Settings(SolarDisplayConfigurator.WizardData wizardData, XC4UserParamHandler userParams)
@@ -48,7 +44,6 @@
 
       _wizardData = wizardData;
       _userParams = userParams;
-      _displayType = _wizardData.DisplayType;
 
       // setze die UserParams des ParamBuilders
       XC4UserParamBuilder.UserParams = _userParams;
@@ -66,6 +61,10 @@
       // Without this, calling Generate twice would append a second full command set.
       _cmdList.Clear();
 
+      // The builder is static, so a generator created in the meantime may have replaced the
+      // UserParams that our constructor assigned.
+      XC4UserParamBuilder.UserParams = _userParams;
+
  	    GenerateS0Settings(S0_INDEX, S0_POWER_CHANNEL, S0_ENERGY_CHANNEL, S0_EDAY_CHANNEL, S0_COUNT_EVENT);
     }
 
@@ -74,100 +73,136 @@
     /// commands. The order of the appended commands follows the order of the calls below.
     /// </summary>
     private void GenerateS0Settings(int index, int powerChannel, int energyChannel, int eDayChannel, int countEvent)
-    {
-      // berechnet die Skalierungsparameter
-      S0ParamCalculator s0CalcParam = CalcS0Parameter();
-
-      // legt Counter 0 auf S0-Betrieb fest
-      List<XC4Parameter> sp0 = XC4UserParamBuilder.InitFixedReader(index, false, "", 0, 0, 0, "'");
-      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-      /// legt S0-Parameter fest
-      sp0 = XC4UserParamBuilder.S0ParamSettings(index, true, powerChannel, energyChannel,
-        s0CalcParam.S0ScaleParam.ScaleFactor, s0CalcParam.S0ScaleParam.ShiftNum, s0CalcParam.S0EnergyMult, countEvent, 0, 0, false);
-      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-      // legt Power-Variable fest (Id, DefaultEnable, Mittelwertbildung deaktiviert)
-      sp0 = XC4UserParamBuilder.EvalParamSettings(powerChannel, 1, 0, 0, 0, 0, 0);
-      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-      // legt Countervariable für Energie fest (Id, DefaultEnable, Mittelwertbildung deaktiviert)
-      sp0 = XC4UserParamBuilder.EvalParamSettings(energyChannel, 1, 0, 0, 0, 0, 0);
-      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-      // Power ermitteln
-      DisplayVariable power = _displayType.GetVariable(MeasuredVariableType.Power);
-      // A display command is only emitted for variables the display type contains. The calculator
-      // filled the matching scale fields under the same null checks.
-      if (power != null)
-      {
-        // legt NumDisplay fest
-        sp0 = XC4UserParamBuilder.NumDisplayParamSettings(power.Line, s0CalcParam.S0PowerScaleParam.ScaleFactor,
-          s0CalcParam.S0PowerScaleParam.ShiftNum, s0CalcParam.S0PowerScaleParam.Offset, s0CalcParam.S0PowerDotPos, s0CalcParam.S0PowerMinDigits, powerChannel);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-      }
-
-      // Energy ermitteln
-      DisplayVariable energy = _displayType.GetVariable(MeasuredVariableType.EnergyTotal);
-      if (energy != null)
-      {
-        // legt NumDisplay fest
-        sp0 = XC4UserParamBuilder.NumDisplayParamSettings(energy.Line, s0CalcParam.S0EnergyScaleParam.ScaleFactor,
-          s0CalcParam.S0EnergyScaleParam.ShiftNum, s0CalcParam.S0EnergyScaleParam.Offset, s0CalcParam.S0EnergyDotPos, s0CalcParam.S0EnergyMinDigits, energyChannel);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-      }
-
-      // CO2 ermitteln
-      DisplayVariable co2 = _displayType.GetVariable(MeasuredVariableType.CO2);
-      if (co2 != null)
-      {
-        // legt NumDisplay fest
-        sp0 = XC4UserParamBuilder.NumDisplayParamSettings(co2.Line, s0CalcParam.S0CO2ScaleParam.ScaleFactor,
-          s0CalcParam.S0CO2ScaleParam.ShiftNum, s0CalcParam.S0CO2ScaleParam.Offset, s0CalcParam.S0CO2DotPos, s0CalcParam.S0CO2MinDigits, energyChannel);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-      }
-
-      // Eday ermitteln
-      DisplayVariable eday = _displayType.GetVariable(MeasuredVariableType.EnergyDay);
-      if (eday != null)
-      {
-        // legt die Eday-Variable auf Basis von energyChannel fest
-        sp0 = XC4UserParamBuilder.EodParamSettings(true, eDayChannel, energyChannel, 6);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-        // kein Mittelwert auf Eday eval.{x}.average=0
-        sp0 = XC4UserParamBuilder.EvalParamSettings(eDayChannel, 1, 0, 0, 0, 0, 0);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-
-        // legt NumDisplay fest
-        sp0 = XC4UserParamBuilder.NumDisplayParamSettings(eday.Line, s0CalcParam.S0EdayScaleParam.ScaleFactor,
-          s0CalcParam.S0EdayScaleParam.ShiftNum, s0CalcParam.S0EdayScaleParam.Offset, s0CalcParam.S0EdayDotPos, s0CalcParam.S0EdayMinDigits, eDayChannel);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-      }
-      else
-      {
-        // Eday-Variable deaktivieren   
-        sp0 = XC4UserParamBuilder.EodParamSettings(false, eDayChannel, energyChannel, 6);
-        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
-      }
-
-      // setzt den S0-Counter zurück
-      XC4UserParamBuilder.ClearS0Counter(_cmdList);
-    }
-
-    private S0ParamCalculator CalcS0Parameter()
     {
       // S0 parameters are mandatory. The exception names the member path rather than a method
       // argument.
       if (_wizardData.S0Parameter == null)
         throw new ArgumentNullException("_wizardData.S0Parameter");
 
+      // The display type is read only here, so scaling and display commands always refer to the
+      // same variables.
+      ShownVariables shown = new ShownVariables(_wizardData.DisplayType);
+
+      // berechnet die Skalierungsparameter
+      S0ParamCalculator s0CalcParam = CalcS0Parameter(shown);
+
+      AppendCounterSettings(s0CalcParam, index, powerChannel, energyChannel, countEvent);
+      AppendPowerDisplay(shown.Power, s0CalcParam, powerChannel);
+      AppendEnergyDisplay(shown.Energy, s0CalcParam, energyChannel);
+      AppendCO2Display(shown.CO2, s0CalcParam, energyChannel);
+      AppendEdaySettings(shown.Eday, s0CalcParam, energyChannel, eDayChannel);
+
+      // setzt den S0-Counter zurück
+      XC4UserParamBuilder.ClearS0Counter(_cmdList);
+    }
+
+    /// <summary>
+    /// Sets up the reader, the S0 counter and the evaluation of the power and energy channels.
+    /// </summary>
+    private void AppendCounterSettings(S0ParamCalculator s0CalcParam, int index, int powerChannel, int energyChannel, int countEvent)
+    {
+      // legt Counter 0 auf S0-Betrieb fest
+      List<XC4Parameter> sp0 = XC4UserParamBuilder.InitFixedReader(index, false, "", 0, 0, 0, "'");
+      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+
+      /// legt S0-Parameter fest
+      sp0 = XC4UserParamBuilder.S0ParamSettings(index, true, powerChannel, energyChannel,
+        s0CalcParam.S0ScaleParam.ScaleFactor, s0CalcParam.S0ScaleParam.ShiftNum, s0CalcParam.S0EnergyMult, countEvent, 0, 0, false);
+      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+
+      // legt Power-Variable fest (Id, DefaultEnable, Mittelwertbildung deaktiviert)
+      sp0 = XC4UserParamBuilder.EvalParamSettings(powerChannel, 1, 0, 0, 0, 0, 0);
+      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+
+      // legt Countervariable für Energie fest (Id, DefaultEnable, Mittelwertbildung deaktiviert)
+      sp0 = XC4UserParamBuilder.EvalParamSettings(energyChannel, 1, 0, 0, 0, 0, 0);
+      XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+    }
+
+    /// <summary>
+    /// A display command is only emitted for variables the display type contains. The calculator
+    /// filled the matching scale fields under the same null checks.
+    /// </summary>
+    private void AppendPowerDisplay(DisplayVariable power, S0ParamCalculator s0CalcParam, int powerChannel)
+    {
+      if (power != null)
+      {
+        // legt NumDisplay fest
+        List<XC4Parameter> sp0 = XC4UserParamBuilder.NumDisplayParamSettings(power.Line, s0CalcParam.S0PowerScaleParam.ScaleFactor,
+          s0CalcParam.S0PowerScaleParam.ShiftNum, s0CalcParam.S0PowerScaleParam.Offset, s0CalcParam.S0PowerDotPos, s0CalcParam.S0PowerMinDigits, powerChannel);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+      }
+    }
+
+    /// <summary>
+    /// Emits the total energy display, or nothing if energy is null.
+    /// </summary>
+    private void AppendEnergyDisplay(DisplayVariable energy, S0ParamCalculator s0CalcParam, int energyChannel)
+    {
+      if (energy != null)
+      {
+        // legt NumDisplay fest
+        List<XC4Parameter> sp0 = XC4UserParamBuilder.NumDisplayParamSettings(energy.Line, s0CalcParam.S0EnergyScaleParam.ScaleFactor,
+          s0CalcParam.S0EnergyScaleParam.ShiftNum, s0CalcParam.S0EnergyScaleParam.Offset, s0CalcParam.S0EnergyDotPos, s0CalcParam.S0EnergyMinDigits, energyChannel);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+      }
+    }
+
+    /// <summary>
+    /// Emits the CO2 display, which reads from the energy channel, or nothing if co2 is null.
+    /// </summary>
+    private void AppendCO2Display(DisplayVariable co2, S0ParamCalculator s0CalcParam, int energyChannel)
+    {
+      if (co2 != null)
+      {
+        // legt NumDisplay fest
+        List<XC4Parameter> sp0 = XC4UserParamBuilder.NumDisplayParamSettings(co2.Line, s0CalcParam.S0CO2ScaleParam.ScaleFactor,
+          s0CalcParam.S0CO2ScaleParam.ShiftNum, s0CalcParam.S0CO2ScaleParam.Offset, s0CalcParam.S0CO2DotPos, s0CalcParam.S0CO2MinDigits, energyChannel);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+      }
+    }
+
+    /// <summary>
+    /// Sets up and displays the daily energy. Unlike the other displays, a missing variable still
+    /// needs a command, because the daily evaluation has to be disabled.
+    /// </summary>
+    private void AppendEdaySettings(DisplayVariable eday, S0ParamCalculator s0CalcParam, int energyChannel, int eDayChannel)
+    {
+      List<XC4Parameter> sp0;
+      if (eday != null)
+      {
+        // legt die Eday-Variable auf Basis von energyChannel fest
+        sp0 = XC4UserParamBuilder.EodParamSettings(true, eDayChannel, energyChannel, 6);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+
+        // kein Mittelwert auf Eday eval.{x}.average=0
+        sp0 = XC4UserParamBuilder.EvalParamSettings(eDayChannel, 1, 0, 0, 0, 0, 0);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+
+        // legt NumDisplay fest
+        sp0 = XC4UserParamBuilder.NumDisplayParamSettings(eday.Line, s0CalcParam.S0EdayScaleParam.ScaleFactor,
+          s0CalcParam.S0EdayScaleParam.ShiftNum, s0CalcParam.S0EdayScaleParam.Offset, s0CalcParam.S0EdayDotPos, s0CalcParam.S0EdayMinDigits, eDayChannel);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+      }
+      else
+      {
+        // Eday-Variable deaktivieren   
+        sp0 = XC4UserParamBuilder.EodParamSettings(false, eDayChannel, energyChannel, 6);
+        XC4ParamConverter.XC4ParamListToSetCmdList(sp0.ToArray(), _cmdList, XC4CpuCmdList.cmdSet);
+      }
+    }
+
+    /// <summary>
+    /// Calculates the scaling for the shown variables. The caller has already checked S0Parameter.
+    /// </summary>
+    private S0ParamCalculator CalcS0Parameter(ShownVariables shown)
+    {
       // This stays 0 unless a CO2 variable is displayed. Only in that case must GeneralParameter
       // be present.
       double co2Factor = 0;
 
       // bei CO2 Anzeige muss ein CO2 Faktor vorhanden sein
-      if (_displayType.GetVariable(MeasuredVariableType.CO2) != null)
+      if (shown.CO2 != null)
       {
         if (_wizardData.GeneralParameter == null)
           throw new ArgumentNullException("_wizardData.GeneralParameter");
@@ -184,33 +219,29 @@
         };
 
       // Power
-      DisplayVariable power = _displayType.GetVariable(MeasuredVariableType.Power);
       // When a variable is not displayed, its digits default to 255 and its unit to W, kWh, g or
       // kWh. Its Calc method is also skipped, so those scale fields keep their defaults and
-      // GenerateS0Settings never reads them.
-      paramCalulator.PowerDigits = (power != null) ? power.Digits : 255;
-      paramCalulator.PowerUnit = (power != null) ? (UnitPower)power.Unit : UnitPower.W;
+      // none of the display steps reads them.
+      paramCalulator.PowerDigits = (shown.Power != null) ? shown.Power.Digits : 255;
+      paramCalulator.PowerUnit = (shown.Power != null) ? (UnitPower)shown.Power.Unit : UnitPower.W;
       // Energy
-      DisplayVariable energy = _displayType.GetVariable(MeasuredVariableType.EnergyTotal);
-      paramCalulator.EnergyDigits = (energy != null) ? energy.Digits : 255;
-      paramCalulator.EnergyUnit = (energy != null) ? (UnitEnergy)energy.Unit : UnitEnergy.kWh;
+      paramCalulator.EnergyDigits = (shown.Energy != null) ? shown.Energy.Digits : 255;
+      paramCalulator.EnergyUnit = (shown.Energy != null) ? (UnitEnergy)shown.Energy.Unit : UnitEnergy.kWh;
       // CO2
-      DisplayVariable co2 = _displayType.GetVariable(MeasuredVariableType.CO2);
-      paramCalulator.CO2Digits = (co2 != null) ? co2.Digits : 255;
-      paramCalulator.CO2Unit = (co2 != null) ? (UnitMass)co2.Unit : UnitMass.g;
+      paramCalulator.CO2Digits = (shown.CO2 != null) ? shown.CO2.Digits : 255;
+      paramCalulator.CO2Unit = (shown.CO2 != null) ? (UnitMass)shown.CO2.Unit : UnitMass.g;
       // Eday
-      DisplayVariable eday = _displayType.GetVariable(MeasuredVariableType.EnergyDay);
-      paramCalulator.EdayDigits = (eday != null) ? eday.Digits : 255;
-      paramCalulator.EdayUnit = (eday != null) ? (UnitEnergy)eday.Unit : UnitEnergy.kWh;
-
-      if (power != null)
-        paramCalulator.CalcPower(power.DecimalDigits);
-      if (energy != null)
-        paramCalulator.CalcEnergy(energy.DecimalDigits);
-      if (co2 != null)
-        paramCalulator.CalcCO2(co2.DecimalDigits);
-      if (eday != null)
-        paramCalulator.CalcEday(eday.DecimalDigits);
+      paramCalulator.EdayDigits = (shown.Eday != null) ? shown.Eday.Digits : 255;
+      paramCalulator.EdayUnit = (shown.Eday != null) ? (UnitEnergy)shown.Eday.Unit : UnitEnergy.kWh;
+
+      if (shown.Power != null)
+        paramCalulator.CalcPower(shown.Power.DecimalDigits);
+      if (shown.Energy != null)
+        paramCalulator.CalcEnergy(shown.Energy.DecimalDigits);
+      if (shown.CO2 != null)
+        paramCalulator.CalcCO2(shown.CO2.DecimalDigits);
+      if (shown.Eday != null)
+        paramCalulator.CalcEday(shown.Eday.DecimalDigits);
 
       // Writes the computed values to the trace before the calculator is returned for use in
       // GenerateS0Settings.
@@ -218,5 +249,25 @@
 
       return paramCalulator;
     }
+
+    /// <summary>
+    /// The variables of the display type, looked up once per Generate call. A field is null if the
+    /// display type does not contain that variable.
+    /// </summary>
+    private class ShownVariables
+    {
+      public readonly DisplayVariable Power;
+      public readonly DisplayVariable Energy;
+      public readonly DisplayVariable CO2;
+      public readonly DisplayVariable Eday;
+
+      public ShownVariables(SolarDisplayConfigurator.DisplayTypeEx displayType)
+      {
+        Power = displayType.GetVariable(MeasuredVariableType.Power);
+        Energy = displayType.GetVariable(MeasuredVariableType.EnergyTotal);
+        CO2 = displayType.GetVariable(MeasuredVariableType.CO2);
+        Eday = displayType.GetVariable(MeasuredVariableType.EnergyDay);
+      }
+    }
   }
 }
